Both export tests tick every data type or every transponder code, so nothing checks that unticked data stays out of the workbook. A regression that always wrote all columns, or shifted the others when one code is left out, would pass unnoticed. Closing the options window without OK is also untested, though it should change neither the ini nor where exports go. I want cases for a partial data-type export, a partial transponder export, and an options window dismissed without confirming. The existing expectations must keep their full strength.

The suite exercises the two exports only in their widest form. The general export test ticks every entry of clbData. The transponder test loops over both code lists and selects and checks every entry. Each sheet's headers and first data row are then compared cell for cell. That pins the full layout, but it says nothing about how the layout shrinks. The configuration test's second export is the only checked partial export, and it looks at one header cell, index 6, which reads "SOG MA (120)", plus one column of three averages. A writer that emitted the full column set every time, or put the wrong group in the wrong place after dropping one, would mostly get through.

The options dialog has a similar gap. It is only ever confirmed with btnOk. The whole point of confirming is that nothing is written otherwise, and that half of the contract is never checked.

I want three new cases. The first is a general export with only GPS and the data type at index 5 ticked, which is probably the speed and course type given where its columns fall. The second is a transponder export with TP2 and INS1 ticked but TP1 left out. The third opens the options window, changes its fields, and closes it without OK.

For the general case I can derive nearly every expected value from numbers the suite already fixes. The configuration test's export of the same two types puts "SOG MA (120)" at index 6. That fits date and time, then Meridian, East and North at 2 to 4, then the speed group starting at 5. Under the constructor's one-minute window, the header should therefore read Date, Time, Meridian, East, North, "SOG (knots)", "SOG MA (60)", "SOG MA Quality", "COG (degrees)". That is nine columns, and Row returns exactly that many because it stops at the sheet's last used column.

Row 3 takes its values from the full export's row 3 at the matching positions: "-39.00", "123456.78", "98765432.10", "12.50", "12.50", "A", "45.00". With hour 9 alone there are three data rows, 09:00:00 to 09:00:02. So rows 4 to 6 in the time column should give "09:00:01", "09:00:02" and "". The averages in rows 3 to 5 should be "12.50", "12.50", "12.51", the same values the full export shows there. Dropping the other types must not disturb the running average. That is worth pinning, because the average is the one computed column.

For the transponder case the rule is that each code gets five columns. With TP1 left out, the sheet should be 2 + 5 + 5 = 12 columns wide. Row 1 should be "Acoustics" at index 2 and "Inertials" at index 7. Row 2 should name TP2 and INS1 at those positions. The third header row should be the acoustic five followed by the inertial five.

Row 4 should carry TP2's readings at 2 to 6: "44444444", "5555555555", "50.00", "3.00", "4.00". INS1's follow at 7 to 11: "66666666", "7777777777", "60.00", "7.00", "180.00". Those values match what the full export shows for those codes. At 10:00:00, row 7, the full export has TP2's depth empty and INS1's depth "61.00". In the narrower sheet they sit at indices 4 and 9, so I expect "" and "61.00". This also says that a second still gets its row when the only ticked acoustic code is silent, because INS1 has a reading then. The times in rows 5 to 8 should stay "09:00:01" to "10:00:01". I assume the seconds where only TP1 reported are none beyond those the full test already lists. That is probably so, though the full test shows INS1 readings only at 09:00:00 and 10:00:00.

Ticking a subset needs the entries by name, not by looping over the whole list. The list order is already asserted as TP1, TP2 and INS1. Even so, picking by Items.IndexOf reads more plainly than by position. It also lets a missing code fail with a clear message instead of an out-of-range exception. So I give the tests a TickCodes helper that selects and checks each named entry, as a user's click would leave it. The full transponder test then calls it with all three codes. That is the same set of entries in the same order as its loop, so its expectations do not change at all.

Several assertions also build a column by hand with Enumerable.Range and Row. With the new cases there are seven of them. A small Column helper, taking the first row, the row count and a zero-based index, keeps them readable. It returns the same strings in the same order. For example, Column(file, 4, 5, 1) gives the "09:00:01" to "" sequence the general test already expects. It reopens the workbook per row just as before. No check becomes weaker.

The options case has a complication. The ini is shared and may hold another test's values, such as a SavePath pointing into a folder that has already been deleted. So the test first confirms a dialog that sets txtSaveDirectory to this test's saveDir and the reading gap to "5". That makes the baseline known.

The second dialog gets newSaveDir and "7" and is then closed with Close. That is what the close box does, and it gives a Cancel result rather than OK. Afterwards the ini must still contain "SavePath=" plus saveDir and "ParseReadingWindow=5", and must not contain the new path. A fresh frmConfiguration must still show saveDir and "5". I already know that such a window reads the ini. An export of hour 9 must land once in saveDir, and newSaveDir must hold no workbook. That covers all three places a wrongly applied cancel could leak into: the file, the next dialog and the running window.

A reply that closes the dialog itself is already an accepted pattern. The about test does the same thing, and Answer only checks that the window went away. I prefer Close over CancelButton.PerformClick for this reason: I cannot rely on the dialog having a CancelButton set, and the close box is the route every user has.

The header comment at the top of the file lists what the helpers do, so it should now mention ticking codes by name and reading columns. Apart from that, setup and teardown stay as they are. The new folder for the options case sits inside saveDir, so the recursive delete in Dispose already removes it. Every new case writes workbooks only under saveDir. Parallel runs stay off because these cases touch the same static Config and the same ini as the others.

@@ -3,7 +3,8 @@
  * control fields. Each test gets a fresh window and a new random folder under the temp path as its
  * save location, with the blackbox path set to the Logs folder beside the test binaries. Dispose
  * disposes the window and deletes that folder. Helpers pick combo values, click buttons, answer
- * modal windows through Answer and read rows of saved workbooks with ExcelPackage. Parallel runs
+ * modal windows through Answer, tick transponder codes by name, and read rows or columns of saved
+ * workbooks with ExcelPackage. Parallel runs
  * are turned off for the assembly, since every test writes the static Config settings and shares
  * this thread's open forms.
  */
@@ -92,6 +93,20 @@
             // PerformClick raises Click only when the button can be selected, that is, when it and
             // its parents are enabled and visible.
             Get<Button>(form, button).PerformClick();
+        }
+
+        private void TickCodes(string list, params string[] codes)
+        {
+            // Each named entry is both selected and checked, as a user clicking it would leave it;
+            // entries that are not named stay as loading left them, that is, unticked.
+            var box = Get<CheckedListBox>(form, list);
+            foreach (var code in codes)
+            {
+                int i = box.Items.IndexOf(code);
+                Assert.True(i >= 0, code + " is not listed in " + list + ".");
+                box.SetSelected(i, true);
+                box.SetItemChecked(i, true);
+            }
         }
 
         /// <summary>
@@ -162,6 +177,13 @@
             }
         }
 
+        private static string[] Column(string file, int firstRow, int rows, int column)
+        {
+            // Reads one cell from each of several consecutive rows; column is zero-based, like an
+            // index into what Row returns.
+            return Enumerable.Range(firstRow, rows).Select(r => Row(file, r)[column]).ToArray();
+        }
+
         [Fact]
         public void Start_LoadFillsTheDatesTicksGpsAndPicksOneSecond()
         {
@@ -208,9 +230,31 @@
             Assert.Equal(new[] { "12/12/2026", "09:00:00", "-39.00", "123456.78", "98765432.10", "123.45", "1.00", "-0.50", "0.20",
                                  "98765432.10", "111111.11", "15.00", "2.50", "3.50", "15.20", "90.00", "12.50", "12.50", "A", "45.00" },
                          Row(file, 3));
-            Assert.Equal(new[] { "09:00:01", "09:00:02", "10:00:00", "10:00:01", "" }, Enumerable.Range(4, 5).Select(r => Row(file, r)[1]));
+            Assert.Equal(new[] { "09:00:01", "09:00:02", "10:00:00", "10:00:01", "" }, Column(file, 4, 5, 1));
             // The average carries on within the hour and restarts after the hour's gap.
-            Assert.Equal(new[] { "12.50", "12.51", "13.00" }, Enumerable.Range(4, 3).Select(r => Row(file, r)[17]));
+            Assert.Equal(new[] { "12.50", "12.51", "13.00" }, Column(file, 4, 3, 17));
+        }
+
+        [Fact]
+        public void GeneralStart_ExportsOnlyTheTickedTypes()
+        {
+            // Only GPS, ticked on loading, and the speed and course type at index 5 are ticked, so
+            // the sheet holds the date, the time, three GPS columns and four speed and course
+            // columns, and no column of an unticked type.
+            SelectGeneralRange(9, 9);
+            Get<CheckedListBox>(form, "clbData").SetItemChecked(5, true);
+
+            Answer(() => Click("btnStart"));
+
+            var file = Assert.Single(SavedFiles());
+            Assert.Equal(new[] { "Date", "Time", "Meridian", "East", "North", "SOG (knots)", "SOG MA (60)", "SOG MA Quality", "COG (degrees)" },
+                         Row(file, 1));
+            Assert.Equal(new[] { "12/12/2026", "09:00:00", "-39.00", "123456.78", "98765432.10", "12.50", "12.50", "A", "45.00" },
+                         Row(file, 3));
+            // Hour 9 alone gives three data rows, so row 6 is empty.
+            Assert.Equal(new[] { "09:00:01", "09:00:02", "" }, Column(file, 4, 3, 1));
+            // Leaving the other types out does not change the average over the same readings.
+            Assert.Equal(new[] { "12.50", "12.50", "12.51" }, Column(file, 3, 3, 6));
         }
 
         [Fact]
@@ -277,17 +321,8 @@
         {
             SelectTranspondersRange(9, 10);
             Click("btn_loadTransponders");
-            foreach (var list in new[] { "chklist_acoustics", "chklist_inertials" })
-            {
-                var codes = Get<CheckedListBox>(form, list);
-                for (int i = 0; i < codes.Items.Count; i++)
-                {
-                    // Each entry is both selected and checked, as a user clicking it would leave
-                    // it.
-                    codes.SetSelected(i, true);
-                    codes.SetItemChecked(i, true);
-                }
-            }
+            TickCodes("chklist_acoustics", "TP1", "TP2");
+            TickCodes("chklist_inertials", "INS1");
 
             Answer(() => Click("btn_startTransponders"));
 
@@ -304,9 +339,36 @@
             Assert.Equal(new[] { "12/12/2026", "09:00:00", "22222222", "3333333333", "40.00", "1.00", "2.00",
                                  "44444444", "5555555555", "50.00", "3.00", "4.00", "66666666", "7777777777", "60.00", "7.00", "180.00" },
                          Row(file, 4));
-            Assert.Equal(new[] { "09:00:01", "09:00:02", "10:00:00", "10:00:01" }, Enumerable.Range(5, 4).Select(r => Row(file, r)[1]));
+            Assert.Equal(new[] { "09:00:01", "09:00:02", "10:00:00", "10:00:01" }, Column(file, 5, 4, 1));
             // A code without a reading in that second leaves its cells empty.
             Assert.Equal(new[] { "41.00", "", "61.00" }, new[] { 4, 9, 14 }.Select(c => Row(file, 7)[c]));
+        }
+
+        [Fact]
+        public void RovStart_ExportsOnlyTheTickedCodes()
+        {
+            SelectTranspondersRange(9, 10);
+            Click("btn_loadTransponders");
+            // TP1 stays unticked, so its five columns are expected to be missing and TP2 to take
+            // their place right after the date and hour.
+            TickCodes("chklist_acoustics", "TP2");
+            TickCodes("chklist_inertials", "INS1");
+
+            Answer(() => Click("btn_startTransponders"));
+
+            var file = Assert.Single(SavedFiles());
+            // 2 + 5 + 5 = 12 columns.
+            Assert.Equal(new[] { "", "", "Acoustics", "", "", "", "", "Inertials", "", "", "", "" }, Row(file, 1));
+            Assert.Equal(new[] { "", "", "TP2", "", "", "", "", "INS1", "", "", "", "" }, Row(file, 2));
+            Assert.Equal(new[] { "Date", "Hour", "North", "East", "Depth", "X", "Y", "North", "East", "Depth", "Height", "Gyro" },
+                         Row(file, 3));
+            Assert.Equal(new[] { "12/12/2026", "09:00:00", "44444444", "5555555555", "50.00", "3.00", "4.00",
+                                 "66666666", "7777777777", "60.00", "7.00", "180.00" },
+                         Row(file, 4));
+            Assert.Equal(new[] { "09:00:01", "09:00:02", "10:00:00", "10:00:01" }, Column(file, 5, 4, 1));
+            // At 10:00:00 the only ticked acoustic code is silent, yet the second keeps its row
+            // for the inertial reading.
+            Assert.Equal(new[] { "", "61.00" }, new[] { 4, 9 }.Select(c => Row(file, 7)[c]));
         }
 
         [Fact]
@@ -367,7 +429,51 @@
             var file = Assert.Single(Directory.GetFiles(newSaveDir, "*.xlsx"));
             // A two-minute window is expected in the header as 120 seconds.
             Assert.Equal("SOG MA (120)", Row(file, 1)[6]);
-            Assert.Equal(new[] { "12.50", "12.50", "12.50" }, Enumerable.Range(3, 3).Select(r => Row(file, r)[6]));
+            Assert.Equal(new[] { "12.50", "12.50", "12.50" }, Column(file, 3, 3, 6));
+        }
+
+        [Fact]
+        public void Configuration_ClosedWithoutOkChangesNothing()
+        {
+            var newSaveDir = Path.Combine(saveDir, "new");
+            Directory.CreateDirectory(newSaveDir);
+            var menu = Get<ToolStripMenuItem>(form, "optionsToolStripMenuItem");
+            var iniFile = Path.Combine(Config.IniPath, Config.AppName, "preciselog.ini");
+
+            // A first confirmed dialog writes known values, since the ini may still hold another
+            // test's.
+            Answer(() => menu.PerformClick(), dialog =>
+            {
+                Get<TextBox>(dialog, "txtSaveDirectory").Text = saveDir;
+                Get<TextBox>(dialog, "txt_readingGap").Text = "5";
+                Get<Button>(dialog, "btnOk").PerformClick();
+            });
+            Assert.Contains("SavePath=" + saveDir, File.ReadAllLines(iniFile));
+
+            // The second dialog is filled in and then closed as with its close box, without OK.
+            Answer(() => menu.PerformClick(), dialog =>
+            {
+                Get<TextBox>(dialog, "txtSaveDirectory").Text = newSaveDir;
+                Get<TextBox>(dialog, "txt_readingGap").Text = "7";
+                dialog.Close();
+            });
+
+            var ini = File.ReadAllLines(iniFile);
+            Assert.Contains("SavePath=" + saveDir, ini);
+            Assert.Contains("ParseReadingWindow=5", ini);
+            Assert.DoesNotContain("SavePath=" + newSaveDir, ini);
+            using (var again = new frmConfiguration())
+            {
+                again.Show();
+                Assert.Equal(saveDir, Get<TextBox>(again, "txtSaveDirectory").Text);
+                Assert.Equal("5", Get<TextBox>(again, "txt_readingGap").Text);
+            }
+
+            // The next export still goes to the folder confirmed first.
+            SelectGeneralRange(9, 9);
+            Answer(() => Click("btnStart"));
+            Assert.Single(SavedFiles());
+            Assert.Empty(Directory.GetFiles(newSaveDir, "*.xlsx"));
         }
 
         [Fact]
